The pane base class repeats its layout bookkeeping. Falling back to the default layout when no layout context exists is written out in three methods. Renaming the last pane in the saved layout, with its check for a missing name, appears twice, and so does turning a pane name into its split pane name. Floating placement also builds the layout helper itself, although a method for that exists. A fix to one copy can easily miss the others. Please state each rule once and simplify the conditions around them, with no change to behaviour, saved layout files or members that subclasses and callers use.

The trouble here is repetition around one piece of state, the `LayoutContext` held by `LayoutHelper`. `SettingLastActivatedLayout`, `GetLayoutHelper` and the `SetFloatingWindowPosition` overload that takes a container each test it for null and assign `DefaultLayout`. The three copies agree today, but nothing ties them together, so a later change to the fallback has to be made three times to be right.

The saved layout rename has the same shape. Both `UpdateDockLayoutSettings` and `SetFirstOccurrenceOfPaneContext` check that `LastPaneName` is not null and then pass it to `ReplaceAndRemovePaneNameLayout` with a new name. They differ only in what surrounds that step: one goes on to call `SaveLayout`, the other goes on to load the layout. The guarded rename is therefore the shared part, and the surrounding steps should stay where they are.

Inside `ReplaceAndRemovePaneNameLayout` the swap of `DefaultPanePrefix` for `DefaultSplitPanePrefix` is spelled out once for the old name and once for the new one. It matters that both names go through the same conversion, because the split pane entry is found by one result and renamed to the other. A small private method taking the pane name makes that agreement structural instead of a matter of keeping two expressions alike.

For the fallback I add a private `EnsureLayoutContext` that assumes the helper exists and fills in only a missing context. `GetLayoutHelper` then creates the helper if needed, calls it and returns. `SettingLastActivatedLayout` calls it directly after `SettingLayout`. I could have made that method call `GetLayoutHelper` and ignore the result, but a getter called for its side effect reads badly, and the helper has already been dereferenced on the line before.

Floating placement is different, since it needs both halves: a helper and a context. That is precisely what `GetLayoutHelper` promises, so the method can ask for it in place of repeating both null checks. I hold the returned helper in a local, pass its `LayoutContext` to `SetPaneLocationIntoDocManager` and then call `SetNextPaneLayout` on the context read from the same helper, so the order of placing first and advancing second is kept.

There is one trap in that method. It is tempting to fetch the helper first and then test the location on its context, which would remove the null handling altogether. That would change the result when no context exists yet and `DefaultLayout` carries a location other than `Floating`. The present code skips the early return in that case, assigns the default and places the pane; the shorter version would return without placing it. I do not know that any subclass has such a default, but the refactor should not depend on it.

So the location is read before anything is created, through `this.LayoutHelper?.LayoutContext?.PaneWindowLocation`. A missing helper, a missing context and a missing location all give null there, and `HasValue` is then false, so the method carries on to placement. Only a real value other than `Floating` returns early. Those are the same outcomes the three-part condition has now, expressed with one nullable value.

Take a concrete input: the helper exists, its context is null and the default's location is some docked value. Under the present lines the first condition fails on the null context, the default is assigned, and the container is placed using it. Under the new lines `lastLocation` is null, `GetLayoutHelper` assigns the default, and the container is placed using it. On a second call the context is no longer null, so, provided the location is still docked, both versions return early.

`SaveLastActivePaneLocation` can be simplified along the same line. It returns for a null context, then computes a floating flag from `HasValue` plus an equality test, then returns again unless the flag and `LastActivatedTime` are both set. Comparing a nullable location with `PaneLocation.Floating` is already false when it has no value, so the `HasValue` half adds nothing. With a null-conditional read, the null context folds into the same comparison, and a single positive condition guards `UpdateLayoutSettings`.

When the context is null, `isFloatingWindow` is false and the `&&` stops before `LastActivatedTime` is touched, so there is no new null dereference. With a floating location and no activation time, the second operand is false and the settings file is left alone, as now. A null `LayoutHelper` still throws in this method and in `SettingLastActivatedLayout`; I keep that, because softening it would be a different change with its own consequences.

For the rename, suppose the prefixes are "Pane" and "Split", the context's last name is "Pane12" and the new pane is "Pane15". Today the content entry goes from "Pane12" to "Pane15" and the split entry from "Split12" to "Split15". Afterwards `RenameLastPaneInSavedLayout` receives "Pane15", reads "Pane12" from the context and calls the same rename, and `ToSplitPaneName` yields "Split12" and "Split15". If the last name is null, neither version rewrites any names, and the callers continue with their next step.

I keep `ReplaceAndRemovePaneNameLayout` with its two parameters instead of folding the guard into it. The class is partial, so another part could probably reach a private member, and the two-name form is also the clearer description of what happens to the XML. The new method only supplies the old name from the context. The public and protected members keep their signatures; I know that `TablePane` and `TemperatureDependentPlotPane` call `SetLayoutInstance`, and nothing here asks them to change.

The order in the two rename callers deserves care. In `UpdateDockLayoutSettings` the docked flag is set and `LastActiveDockedPane` is cleared before the rename, and `SaveLayout` follows it. In `SetFirstOccurrenceOfPaneContext` the rename has to come before `LoadLayout`, because the dock manager should read the file with the new name in it. Replacing just the guarded call in each place leaves both sequences intact.

Tests should pin the cases where the copies could have drifted. A floating placement with no context and a docked default should still place the pane, while an existing docked context should still return without placing. `GetLayoutHelper` should return an existing context untouched and fill in a missing one. Saving the location should write only for a floating context with an activation time, and a rename should convert both the content name and the split name, or leave the file's names alone when there is no last pane name.

@@ -119,17 +119,31 @@
 
             xDocument.ReplacePaneNameLayout(oldPaneName, newPaneName);
 
-            var oldSplitPaneName = oldPaneName.Replace(
+            xDocument.ReplaceSplitPaneNameLayout(
+                this.ToSplitPaneName(oldPaneName),
+                this.ToSplitPaneName(newPaneName));
+
+            xDocument.Save(this.LayoutPath);
+        }
+
+        private string ToSplitPaneName(string paneName)
+        {
+            return paneName.Replace(
                 this.LayoutHelper.DefaultPanePrefix,
                 this.LayoutHelper.DefaultSplitPanePrefix);
-
-            var newSplitPaneName = newPaneName.Replace(
-                this.LayoutHelper.DefaultPanePrefix,
-                this.LayoutHelper.DefaultSplitPanePrefix);
-
-            xDocument.ReplaceSplitPaneNameLayout(oldSplitPaneName, newSplitPaneName);
-
-            xDocument.Save(this.LayoutPath);
+        }
+
+        /// <summary>
+        /// Renames the context's last pane entry in the saved layout to newPaneName. Does nothing
+        /// when the context has no last pane name.
+        /// </summary>
+        private void RenameLastPaneInSavedLayout(string newPaneName)
+        {
+            string lastPaneName = this.LayoutHelper.LayoutContext.LastPaneName;
+            if (lastPaneName != null)
+            {
+                this.ReplaceAndRemovePaneNameLayout(lastPaneName, newPaneName);
+            }
         }
 
         private void SaveLayout()
@@ -153,27 +167,30 @@
         /// </summary>
         public void SaveLastActivePaneLocation(string layoutFilePath)
         {
-            if (this.LayoutHelper.LayoutContext == null)
-            {
-                return;
-            }
-
-            bool isFloatingWindow = this.LayoutHelper.LayoutContext.PaneWindowLocation.HasValue &&
-                                    this.LayoutHelper.LayoutContext.PaneWindowLocation == PaneLocation.Floating;
-
-            if (!isFloatingWindow || !this.LayoutHelper.LayoutContext.LastActivatedTime.HasValue)
-            {
-                return;
-            }
-
-            this.LayoutHelper.UpdateLayoutSettings(layoutFilePath);
+            var layoutContext = this.LayoutHelper.LayoutContext;
+
+            // False for a missing context or location as well.
+            bool isFloatingWindow = layoutContext?.PaneWindowLocation == PaneLocation.Floating;
+
+            if (isFloatingWindow && layoutContext.LastActivatedTime.HasValue)
+            {
+                this.LayoutHelper.UpdateLayoutSettings(layoutFilePath);
+            }
         }
 
         public void SettingLastActivatedLayout(string layoutFilePath)
         {
             this.LayoutHelper.SettingLayout(layoutFilePath);
-            // Falls back to DefaultLayout when SettingLayout leaves no context, so later code that
-            // dereferences LayoutContext finds one.
+            // SettingLayout may leave no context.
+            this.EnsureLayoutContext();
+        }
+
+        /// <summary>
+        /// Falls back to DefaultLayout when the helper has no context, so later code that
+        /// dereferences LayoutContext finds one. The helper itself must already exist.
+        /// </summary>
+        private void EnsureLayoutContext()
+        {
             if (this.LayoutHelper.LayoutContext == null)
             {
                 this.LayoutHelper.LayoutContext = this.DefaultLayout;
@@ -204,10 +221,7 @@
 
             this.LayoutHelper.LayoutContext.IsLastActiveWindowDocked = true;
             this.LastActiveDockedPane = null;
-            if (this.LayoutHelper.LayoutContext.LastPaneName != null)
-            {
-                this.ReplaceAndRemovePaneNameLayout(this.LayoutHelper.LayoutContext.LastPaneName, paneName);
-            }
+            this.RenameLastPaneInSavedLayout(paneName);
 
             this.SaveLayout();
         }
@@ -295,10 +309,7 @@
         /// </summary>
         protected void SetFirstOccurrenceOfPaneContext(string name)
         {
-            if (this.LayoutHelper.LayoutContext.LastPaneName != null)
-            {
-                this.ReplaceAndRemovePaneNameLayout(this.LayoutHelper.LayoutContext.LastPaneName, name);
-            }
+            this.RenameLastPaneInSavedLayout(name);
 
             var layout = DataServices.DataModel.ServerFactory.ClientDataModel.Preferences;
             this.LoadLayout(layout);
@@ -325,10 +336,7 @@
                 this.SetLayoutInstance();
             }
 
-            if (this.LayoutHelper.LayoutContext == null)
-            {
-                this.LayoutHelper.LayoutContext = this.DefaultLayout;
-            }
+            this.EnsureLayoutContext();
 
             return this.LayoutHelper;
         }
@@ -376,29 +384,19 @@
 
         private void SetFloatingWindowPosition(DependencyObject containerPane)
         {
-            // Returns when a context has a location other than Floating; a missing helper, context
-            // or location falls through to floating placement.
-            if ((this.LayoutHelper?.LayoutContext != null) &&
-                this.LayoutHelper.LayoutContext.PaneWindowLocation.HasValue &&
-                (this.LayoutHelper.LayoutContext.PaneWindowLocation != PaneLocation.Floating))
+            // Read before GetLayoutHelper can fill in DefaultLayout: only a context that already
+            // exists may stop the placement. A missing helper, context or location falls through.
+            var lastLocation = this.LayoutHelper?.LayoutContext?.PaneWindowLocation;
+            if (lastLocation.HasValue && lastLocation != PaneLocation.Floating)
             {
                 return;
-            }
-
-            if (this.LayoutHelper == null)
-            {
-                this.SetLayoutInstance();
-            }
-
-            if (this.LayoutHelper.LayoutContext == null)
-            {
-                this.LayoutHelper.LayoutContext = this.DefaultLayout;
             }
 
             // The context is advanced after each placement, so consecutive calls in the loop above
             // apply successive settings.
-            containerPane.SetPaneLocationIntoDocManager(this.LayoutHelper.LayoutContext);
-            this.LayoutHelper.LayoutContext.SetNextPaneLayout();
+            var layoutHelper = this.GetLayoutHelper();
+            containerPane.SetPaneLocationIntoDocManager(layoutHelper.LayoutContext);
+            layoutHelper.LayoutContext.SetNextPaneLayout();
         }
 
         private void SetPane(string name)
